The cooldown sweep on the ship grid is wound down in more than one way. Being disabled, being restarted and running to the end each do part of the cleanup, so they leave different state behind. The sweep's duration is also kept in a field whose five-second default never matters. Make every ending leave the same hidden, empty, idle overlay, and simplify the duration handling. What players see must not change.

Three moments end a sweep today, and each cleans up a different share of it. OnDisable only sets _cooldownImage.enabled to false. StartCooldown stops the old coroutine if cooldownCoroutine is set, and leaves the image alone. The tail of CooldownRoutine zeroes the fill, hides the image and clears the handle. Anyone changing what an ended sweep means has to find all three. The duration has a similar problem: StartCooldown writes it into _cooldownTime so that the routine it starts two statements later can read it back. The 5f initialiser suggests a default, but StartCooldown overwrites it before the routine reads it.

I want one private StopCooldown that stops the coroutine if there is one, clears the handle, empties the fill and hides the image, and I want all three moments to call it. The duration becomes a parameter of CooldownRoutine, so the field can go. A smaller helper that only hides the image would cover the two hiding sites, but the handle would still be treated differently in each. Clearing the handle in OnDisable without stopping the routine would be worse. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so a live routine could then escape the next restart.

Take a 5-second sweep disabled at 2 seconds elapsed. Under the present lines the image is hidden with its fill still at about 0.6, and cooldownCoroutine still holds the old handle. With the shared ending the image is hidden, the fill is 0 and the handle is null. The player sees the same thing, because the image is hidden either way and the next sweep sets the fill to 1 before showing it. For an 8-second event, the fill at 2 seconds is 6/8 = 0.75 both before and after; only the route the 8 takes to the division changes.

Two details need care. On a restart the image is now hidden and shown again within one call, because StartCoroutine runs the routine up to its first yield straight away; no frame is drawn in between, so there should be no flicker. At the natural end the routine calls StopCoroutine on its own handle. That is harmless, since nothing follows the call and the method simply returns. A duration of zero skips the loop and ends hidden with a fill of 0, as it does now. I leave the loop's order alone, so the first frame still subtracts deltaTime before yielding.

PanelGamePlay holds an array of UIGridShip in a serialized field. Everything I touch is private and _cooldownTime is not serialized, so that reference and any saved scene data are unaffected. A play mode test should pin down that the image is disabled with a fill of 0 after a sweep finishes and after a disable partway through. It should also check that a second matching event during a sweep restarts the fill near 1 using the new duration, and that disabling only the component leaves no routine still writing the fill.

@@ -21,7 +21,6 @@
 
 		[SerializeField] private Image m_icon;
 		[SerializeField] private TextMeshProUGUI m_count;
-		private float _cooldownTime = 5f;
 		private ItemShip        m_data;
 
 		private void OnEnable()
@@ -32,8 +31,8 @@
 		private void OnDisable()
 		{
 			GameEvent.OnSpawnUnit -= StartCooldown;
-			// Disabling stops the sweep, so its image is hidden rather than left part filled.
-			_cooldownImage.enabled = false;
+			// A disabled grid ends its sweep, so the image is not left part filled.
+			StopCooldown();
 		}
 
 		// 启动冷却
@@ -46,16 +45,28 @@
 				return;
 			}
 
-			_cooldownTime = cooldownTime;
 			// Stopping the running sweep first keeps two coroutines from writing the fill at the
 			// same time.
-			if (cooldownCoroutine != null) StopCoroutine(cooldownCoroutine);
-			cooldownCoroutine = StartCoroutine(CooldownRoutine());
+			StopCooldown();
+			cooldownCoroutine = StartCoroutine(CooldownRoutine(cooldownTime));
 		}
 
-		private IEnumerator CooldownRoutine()
+		// Every sweep ends here, whether it ran out, was restarted or the grid was disabled.
+		private void StopCooldown()
 		{
-			float timer = _cooldownTime;
+			if (cooldownCoroutine != null)
+			{
+				StopCoroutine(cooldownCoroutine);
+				cooldownCoroutine = null;
+			}
+
+			_cooldownImage.fillAmount = 0f;
+			_cooldownImage.enabled = false;
+		}
+
+		private IEnumerator CooldownRoutine(float duration)
+		{
+			float timer = duration;
 			_cooldownImage.fillAmount = 1f;
 			_cooldownImage.enabled = true;
 
@@ -64,13 +75,11 @@
 				timer -= Time.deltaTime;
 				// Fill falls from 1 toward 0: a 5-second cooldown at 2 seconds elapsed gives 3/5 =
 				// 0.6.
-				_cooldownImage.fillAmount = timer / _cooldownTime;
+				_cooldownImage.fillAmount = timer / duration;
 				yield return null;
 			}
 
-			_cooldownImage.fillAmount = 0f;
-			_cooldownImage.enabled = false;
-			cooldownCoroutine = null;
+			StopCooldown();
 		}
 
 		public void SetData(ItemShip data)
